Settings and saved credentials are written straight over the existing file, so a crash, power loss or full disk in the middle of a write leaves a broken file. Damaged settings are then silently treated as defaults, and the next save makes that loss permanent. An interrupted write must leave the earlier settings or secret intact. If the settings file is damaged anyway, loading should return the last earlier settings that can still be read, with defaults only as the last resort. Deleting the settings file must still reset the app, existing files must keep working, and removing a credential must leave nothing of it behind.

Save creates the folder and then calls File.WriteAllText on the settings path. That call truncates the existing file before it writes the new text, so for a short while the only copy of the user's settings is an empty or half-written file. If the process dies then, or the disk is full, the old record is gone and the new one never arrives.

Load makes this quieter than it should be. It catches JsonException and returns Defaults(), which is right for keeping the app startable, but the caller cannot tell a fresh install from a lost file. The contract is to load the whole record, change it and save it back, and the meeting view model does call Save with a complete RuntimeConfiguration. So the first save after a damaged load probably writes defaults, plus whatever the user has just changed, over the evidence.

Suppose the app saves record A, with SpeechLanguage "de-DE", and later record B, with "fr-FR", and the second write stops after the text {"SpeechRegion":"west. Under the present lines, deserializing that text throws JsonException and Load returns Defaults(), so both A and B are lost. With the new lines the partial text lands in a temporary file that Load never opens, the real file still holds A, and Load returns "de-DE".

SaveCredential has the same weakness, because File.WriteAllBytes also truncates first. A partial encrypted blob is worse than partial JSON in one respect: HasCredential only asks whether the file exists, so it answers true for a file that most likely no longer decrypts. The refresh token goes through SaveCredential, so an interruption there can probably cost the user a sign-in.

The core of the solution is one helper, ReplaceFile, that writes the complete content to a neighbouring path ending in .tmp, flushes it to disk, and then moves it over the real path with overwrite. The temporary file sits in the same folder, so the move is a rename on one volume and not a copy. The flush comes before the rename because otherwise the name could change before the data is on disk, and a power loss could still leave a file with the right name and the wrong contents.

That protects against our own interrupted writes, but a settings file can also be damaged by a disk fault or a careless manual change. For that I want a second copy, runtime-settings.previous.json, holding the settings that were current before the latest save. Load tries the main file, then the previous one, then Defaults(). If B is complete on disk and someone later breaks its JSON, Load now gives A, where today it gives the defaults.

The previous copy is only useful if it stays good, so Save must not rotate blindly. If the main file is damaged and Save simply copied it across, it would destroy the one readable record at the moment it matters. KeepPreviousSettings therefore reads the current file first and leaves the previous copy alone when the current one does not parse. The copy itself also goes through ReplaceFile, so an interruption while setting settings aside cannot ruin an older good copy either.

I considered File.Replace with its backup argument, which looks like a ready-made answer. It always moves the current file into the backup slot, damaged or not, it needs a separate path when no settings file exists yet, and some of its failure cases can leave the main name absent. Copying first and renaming afterwards means an existing main file keeps its name throughout, which lets me treat a missing file as something a person did on purpose.

That matters for reset. Today a missing file means Defaults(), and deleting it is the obvious way to start over. If Load fell through to the previous copy in that case, the deleted settings would come back. So Load checks for the main file first and returns Defaults() when it is absent, whatever else lies in the folder. Save finishes the reset by deleting the previous copy when there is no main file, so settings from before the reset cannot reappear after a later fault.

The JSON literal null currently gives Defaults() through the null-coalescing operator. ReadSettings returns null for it just as it does for invalid JSON, so it now falls through to the previous copy as well. That seems right, since a file containing only null carries no settings. Other I/O errors still propagate. If the main file is damaged and the previous one is locked, Load throws instead of handing out defaults, and I prefer that, because defaults would soon be saved back.

The stored format does not change. SerializeToUtf8Bytes gives the same UTF-8 bytes, without a byte order mark, that WriteAllText produces from the serialized string, and credential files keep the same encrypted content under the same .bin name. A folder written by today's code has no previous copy, and ReadSettings treats that as nothing to fall back on, so a damaged file there still ends in Defaults() until the first good save.

A failed write can leave a .tmp file behind. I don't clean up in a catch block, because a crash would skip it anyway, nothing reads the file, and the next write to the same path recreates it. The exception is a credential that is being removed: RemoveCredential should take the leftover too, or an encrypted copy of the secret outlives the request to delete it. It keeps an existence check before each delete, because deleting inside a credentials folder that was never created would throw.

There is a cost. Save now performs two flushed writes and two reads where it did one plain write, which is a few small files and should be acceptable for settings, though a caller that saves on every slider movement would deserve a check. Two simultaneous saves can still collide, now on the temporary file as they could before on the real one. I leave that alone, since coordinating concurrent callers is a separate question. No interface member changes its signature, so the volatile store and any other implementer still compile.

Tests can use the rootPath parameter with a scratch folder. They should pin down that saving A then B and corrupting the main file loads A; that saving C after that corruption and corrupting the main file again still loads A, which proves the damaged file was not rotated; that deleting the main file loads defaults and that a following save removes the previous copy; that two damaged files give defaults; and that a stray .tmp file affects neither Load nor HasCredential and disappears with RemoveCredential.

@@ -1,7 +1,9 @@
 /*
  * Keeps the app's runtime settings as one JSON file and each named secret as its own file under a
  * shared root folder. The Windows store writes settings as plain JSON and encrypts secrets with
- * Windows DPAPI for the current user. The volatile store offers the same contract held only in
+ * Windows DPAPI for the current user. Every write is completed in a temporary file before it takes
+ * the real file's place, and the settings from before the latest save are kept as a fallback for a
+ * damaged settings file. The volatile store offers the same contract held only in
  * memory. Callers Load the whole record, change it and Save it back, while secrets go through the
  * separate credential methods and stay out of the settings file.
  */
@@ -10,8 +12,14 @@
 /// <summary>Per-user settings plus named secrets kept apart from them.</summary>
 public interface IRuntimeConfigurationStore
 {
+    /// <summary>
+    /// Returns the latest settings that can still be read, or built-in defaults when there are none.
+    /// </summary>
     RuntimeConfiguration Load();
+
+    /// <summary>Replaces the whole record; a save that fails partway leaves the stored one intact.</summary>
     void Save(RuntimeConfiguration configuration);
+
     bool HasCredential(string name);
     string? LoadCredential(string name);
     void SaveCredential(string name, string value);
@@ -51,45 +59,51 @@
     /// credential files undecryptable.
     /// </summary>
     private static readonly byte[] Entropy = System.Text.Encoding.UTF8.GetBytes("HelperBot.Phase13.RuntimeConfiguration.v1");
+
+    /// <summary>
+    /// Appended to a file's full name while its new content is being written; nothing ever reads
+    /// such a file, so one left behind by a crash is harmless.
+    /// </summary>
+    private const string TemporarySuffix = ".tmp";
     private readonly string _settingsPath;
+    private readonly string _previousSettingsPath;
     private readonly string _credentialDirectory;
 
     /// <summary>
     /// With no root given, files go under LocalApplicationData in a "Helper Bot" folder:
-    /// runtime-settings.json plus a credentials subfolder, created only when something is saved.
+    /// runtime-settings.json, runtime-settings.previous.json and a credentials subfolder, created
+    /// only when something is saved.
     /// </summary>
     public WindowsRuntimeConfigurationStore(string? rootPath = null)
     {
         var root = rootPath ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Helper Bot");
         _settingsPath = Path.Combine(root, "runtime-settings.json");
+        _previousSettingsPath = Path.Combine(root, "runtime-settings.previous.json");
         _credentialDirectory = Path.Combine(root, "credentials");
     }
 
     /// <summary>
-    /// Falls back to Defaults() when the file is missing, holds the JSON literal null, or is not
-    /// valid JSON; other I/O errors, such as a locked file, still throw.
+    /// Falls back to the previous settings when the file holds the JSON literal null or is not valid
+    /// JSON, and to Defaults() when those cannot be used either. A missing file always means
+    /// Defaults(), so deleting it resets the app; other I/O errors, such as a locked file, still
+    /// throw.
     /// </summary>
     public RuntimeConfiguration Load()
     {
-        try
-        {
-            if (!File.Exists(_settingsPath)) return Defaults();
-            return System.Text.Json.JsonSerializer.Deserialize<RuntimeConfiguration>(File.ReadAllText(_settingsPath)) ?? Defaults();
-        }
-        catch (System.Text.Json.JsonException)
-        {
-            return Defaults();
-        }
-    }
-
-    /// <summary>
-    /// Creates the folder first because WriteAllText fails when it is missing, then replaces the
-    /// whole file with the serialized record.
+        if (!File.Exists(_settingsPath)) return Defaults();
+        return ReadSettings(_settingsPath) ?? ReadSettings(_previousSettingsPath) ?? Defaults();
+    }
+
+    /// <summary>
+    /// Creates the folder first because writing fails when it is missing, sets the current settings
+    /// aside as the previous ones, then replaces the whole file with the serialized record.
     /// </summary>
     public void Save(RuntimeConfiguration configuration)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(_settingsPath)!);
-        File.WriteAllText(_settingsPath, System.Text.Json.JsonSerializer.Serialize(configuration));
+        var content = System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(configuration);
+        KeepPreviousSettings();
+        ReplaceFile(_settingsPath, content);
     }
 
     public bool HasCredential(string name) => File.Exists(CredentialPath(name));
@@ -122,13 +136,19 @@
             plain,
             Entropy,
             System.Security.Cryptography.DataProtectionScope.CurrentUser);
-        File.WriteAllBytes(CredentialPath(name), encrypted);
+        // A half-written secret could not be decrypted, so the old file stays until the new one is
+        // complete.
+        ReplaceFile(CredentialPath(name), encrypted);
     }
 
     public void RemoveCredential(string name)
     {
         var path = CredentialPath(name);
         if (File.Exists(path)) File.Delete(path);
+
+        // An interrupted SaveCredential may have left an encrypted copy under the temporary name.
+        var temporaryPath = path + TemporarySuffix;
+        if (File.Exists(temporaryPath)) File.Delete(temporaryPath);
     }
 
     /// <summary>
@@ -136,6 +156,55 @@
     /// credentials/saved-login-credentials.bin.
     /// </summary>
     private string CredentialPath(string name) => Path.Combine(_credentialDirectory, name + ".bin");
+
+    /// <summary>
+    /// Returns null when the file is missing, holds the JSON literal null, or is not valid JSON.
+    /// </summary>
+    private static RuntimeConfiguration? ReadSettings(string path)
+    {
+        if (!File.Exists(path)) return null;
+        try
+        {
+            return System.Text.Json.JsonSerializer.Deserialize<RuntimeConfiguration>(File.ReadAllText(path));
+        }
+        catch (System.Text.Json.JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Copies the current settings to the previous file, but only when they can be read, so a
+    /// damaged file never pushes out the last good copy. With no current file the user has reset
+    /// the app, and the previous settings are dropped as well.
+    /// </summary>
+    private void KeepPreviousSettings()
+    {
+        if (!File.Exists(_settingsPath))
+        {
+            File.Delete(_previousSettingsPath);
+            return;
+        }
+
+        if (ReadSettings(_settingsPath) is null) return;
+        ReplaceFile(_previousSettingsPath, File.ReadAllBytes(_settingsPath));
+    }
+
+    /// <summary>
+    /// Writes the content to a temporary file in the same folder, flushes it to disk and only then
+    /// renames it over the target, so the target holds either its old content or all of the new.
+    /// </summary>
+    private static void ReplaceFile(string path, byte[] content)
+    {
+        var temporaryPath = path + TemporarySuffix;
+        using (var stream = new FileStream(temporaryPath, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            stream.Write(content, 0, content.Length);
+            stream.Flush(flushToDisk: true);
+        }
+
+        File.Move(temporaryPath, path, overwrite: true);
+    }
 
     private static RuntimeConfiguration Defaults() => new(
         SpeechRegion: "",
